The quotation list per Empresa and Revenda and the filtered quotation query always send back every record they find. A screen that shows a few dozen rows has to receive and discard the rest. Callers should be able to ask either one for a single page through optional query string values Pagina and TamanhoPagina, where either alone is enough: the page defaults to 1 and the size to 50. Paged replies should report totals in the headers X-Total-Registros and X-Total-Paginas. Values below 1 should get a 400. Requests sending neither value must get today's full reply.

Two actions here answer with a list of records: ListaRegistrosPecCotacao and ConsultaPecCotacao. Each passes what the module returns straight to Ok. Neither signature has anything that limits how much comes back: the first takes only Empresa and Revenda, the second only the request body. So the reply grows with the number of quotations that match, and a caller that wants the first screenful has no way to say so at this level.

The third argument of ObterListaPecCotacao is tempting, because this action always passes null there. I don't know what it accepts, though; it is probably some kind of filter, and guessing at it would be wrong. ConsultaPecContacaoRequest may carry fields of its own, but I can't lean on that either. What I can rely on is the declared reply of both actions, a list of records, so the page is cut from that list in the controller.

The cost of that choice is plain: the module still does all its work and the whole list is still in memory on the server. What the caller saves is transfer and parsing, which is the part this controller governs. If the load behind the module turns out to matter, paging can later move down into it without altering the query string contract, so I don't consider this a dead end.

The contract is two optional integers in the query string, Pagina and TamanhoPagina. For the POST query this leaves the body exactly as it is, which I prefer to touching a request model shared with the module. Both parameters are nullable and default to null, so existing URLs remain valid, and so does any C# code that calls the action methods directly with the present arguments.

Paging starts as soon as either value arrives. With only TamanhoPagina the page is 1; with only Pagina the size is 50. Turning paging on for everybody with a default size would be simpler to describe, but it would silently truncate the reply for callers that count on the full list today. When both values are absent, the helper returns the very object it received and writes no header, so that path yields what it yields now.

A page alone doesn't tell the caller when to stop, so the totals have to travel too. Wrapping the records in an envelope object would change the body from an array into something else, and the declared response type with it. Headers keep the body a plain list in both modes. X-Total-Registros carries the record count, and X-Total-Paginas the page count, which is useful mainly to a caller who relied on the default size and never had to know it.

Take an Empresa and Revenda pair with 120 quotations. Today a request to Lista with Pagina=2 and TamanhoPagina=50 in the query string ignores both and returns all 120. With the new lines the start index is (2 - 1) * 50 = 50, so the reply holds the 51st to the 100th record, X-Total-Registros is 120 and X-Total-Paginas is (120 - 1 + 50) / 50, which is 3 in integer division. Page 3 then holds the last 20.

Asking for Pagina=4 on the same data gives a start index of 150, which is not below 120, so the reply is an empty list with status 200 and the same two headers. I prefer that to an error: records can be deleted between two requests, and a client that steps one page too far should simply see that there is nothing there. With no records at all the page count comes out as 0, since (0 - 1 + 50) / 50 is 0.

Zero and negative values make no sense for either parameter. I put a Range attribute with a minimum of 1 on both. The class carries ApiController, so by default a value like TamanhoPagina=0 is answered with 400 and a validation body before the action runs, and the module isn't called for nothing. Text that isn't a number gets the same treatment from model binding. An application can switch that automatic reply off globally; I assume this one doesn't, but that is worth checking in the startup code.

I considered routing bad values through the exception path, since these actions already declare a 412 with a string body. But that status comes from the error model built for an exception, and a malformed query string is not something the module has objected to. A 400 describes it better, and both actions declare it so that the generated API description shows it.

The arithmetic needs some care. Range allows values up to int.MaxValue, and the product of a large page and a large size overflows an int, possibly turning into a negative start that would return the first records by mistake. I compute the start and the page count as long and compare the start with the count before casting back to int. The largest possible product is a little under 2 to the power 62, so long is wide enough.

Both actions need identical behaviour, so the slicing lives in one private generic method rather than being written twice. It takes an IEnumerable and materialises it only when a page is asked for. It is called inside the existing try blocks, so anything it throws follows the same error path as a failure in the module. If the module ever returned null instead of an empty list, a paged call would end up there as well; that is probably not the case, but it should be confirmed.

The controller doesn't sort anything. Pages are cut in the order the module delivers, and consecutive pages only fit together if that order is the same from one call to the next. Whether the module's query has a fixed ordering still has to be checked. I don't want to impose one here, because that would also raise the question of reordering the full reply. A browser client on another origin will additionally need the two headers exposed by the CORS policy, if there is one.

The tests should pin down the unpaged path first: neither parameter, the same list as the module gives, no totals headers. Then a middle page, a short last page, a page past the end, and each parameter on its own to fix the defaults of 1 and 50. A request with both values at int.MaxValue should give an empty list rather than a failure. The 400 has to be tested through the HTTP pipeline, because calling the method directly bypasses validation. The same set applies to the filtered query, with the paging values in the query string and the filter still in the body.

@@ -2,10 +2,14 @@
  * Serves quotations for parts: a list per empresa and revenda, fetching one record by identifier,
  * creating, changing and deleting records, a SelRegistro selection and a filtered query. Every
  * action forwards to the PecCotacaoModulo created with the controller and wraps its result in 200.
+ * The two actions that answer with a list of records cut that list into pages when the caller
+ * sends Pagina or TamanhoPagina in the query string; a value below 1 in either is refused with 400
+ * before the action runs.
  * Any exception goes through ExceptionManager, whose error model supplies the reply status, 500
  * when it has none, and the body. The 412 responses declared on several actions can only come from
  * that model, since no action sets that status itself.
  */
+using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Pecas.Cotacao;
 using MelveLin.ExceptionManager;
 using MelveLin.Pecas.Modulos;
@@ -23,17 +27,43 @@
     /// </summary>
     private readonly PecCotacaoModulo modulo = new();
 
+    /// <summary>
+    /// Page size used when the caller sends Pagina without TamanhoPagina.
+    /// </summary>
+    private const int TamanhoPaginaPadrao = 50;
+
+    /// <summary>
+    /// Reply header with the number of records in the whole list, sent only with paged replies.
+    /// </summary>
+    private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+    /// <summary>
+    /// Reply header with the number of pages at the page size in use, sent only with paged replies.
+    /// </summary>
+    private const string CabecalhoTotalPaginas = "X-Total-Paginas";
+
+    /// <summary>
+    /// Lists the quotations of one empresa and revenda. Without Pagina and TamanhoPagina the whole
+    /// list is returned; with either of them only the requested page is.
+    /// </summary>
     [HttpGet("Lista/{Empresa}/{Revenda}")]
     [ProducesResponseType(typeof(List<PecCotacaoModel>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
-    [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-    public ActionResult<List<PecCotacaoModel>> ListaRegistrosPecCotacao(int Empresa, int Revenda)
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+    [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+    public ActionResult<List<PecCotacaoModel>> ListaRegistrosPecCotacao(
+        int Empresa,
+        int Revenda,
+        [FromQuery, Range(1, int.MaxValue)] int? Pagina = null,
+        [FromQuery, Range(1, int.MaxValue)] int? TamanhoPagina = null)
     {
         try
         {
             // Only Empresa and Revenda come from the route; the third argument is always null from
             // this action.
-            return Ok(modulo.ObterListaPecCotacao(Empresa, Revenda, null));
+            var registros = modulo.ObterListaPecCotacao(Empresa, Revenda, null);
+
+            return Ok(PaginaRegistros(registros, Pagina, TamanhoPagina));
         }
         catch (Exception e)
         {
@@ -154,18 +184,25 @@
 
     /// <summary>
     /// The route ConsultaPecContacao differs from the method name ConsultaPecCotacao, and clients
-    /// must call the route as written.
+    /// must call the route as written. The filter is the body, while Pagina and TamanhoPagina come
+    /// from the query string and work as in the list action.
     /// </summary>
     [HttpPost]
     [Route("ConsultaPecContacao")]
     [ProducesResponseType(typeof(List<ConsultaPecCotacaoResponse>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
-    [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-    public ActionResult<List<ConsultaPecCotacaoResponse>> ConsultaPecCotacao(ConsultaPecContacaoRequest request)
-    {
-        try
-        {
-            return Ok(modulo.ConsultaPecCotacao(request));
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+    [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+    public ActionResult<List<ConsultaPecCotacaoResponse>> ConsultaPecCotacao(
+        ConsultaPecContacaoRequest request,
+        [FromQuery, Range(1, int.MaxValue)] int? Pagina = null,
+        [FromQuery, Range(1, int.MaxValue)] int? TamanhoPagina = null)
+    {
+        try
+        {
+            var registros = modulo.ConsultaPecCotacao(request);
+
+            return Ok(PaginaRegistros(registros, Pagina, TamanhoPagina));
         }
         catch (Exception e)
         {
@@ -179,4 +216,36 @@
             );
         }
     }
+
+    /// <summary>
+    /// Cuts the requested page out of the records and reports the totals in the reply headers. The
+    /// records keep the order in which the module delivers them.
+    /// </summary>
+    private IEnumerable<T> PaginaRegistros<T>(IEnumerable<T> registros, int? Pagina, int? TamanhoPagina)
+    {
+        // Callers that ask for no page get the module's result untouched and no extra headers.
+        if (Pagina is null && TamanhoPagina is null)
+        {
+            return registros;
+        }
+
+        var numero = Pagina.GetValueOrDefault(1);
+        var tamanho = TamanhoPagina.GetValueOrDefault(TamanhoPaginaPadrao);
+        var todos = registros.ToList();
+
+        // Computed as long, since a large page times a large size does not fit in an int.
+        var inicio = (numero - 1L) * tamanho;
+        var totalPaginas = (todos.Count - 1L + tamanho) / tamanho;
+
+        Response.Headers[CabecalhoTotalRegistros] = todos.Count.ToString();
+        Response.Headers[CabecalhoTotalPaginas] = totalPaginas.ToString();
+
+        // A page past the end is an empty list, not an error.
+        if (inicio >= todos.Count)
+        {
+            return new List<T>();
+        }
+
+        return todos.Skip((int)inicio).Take(tamanho).ToList();
+    }
 }
